A PUT of several trace channels handles every entry on its own, so an address that appears twice in the body goes through the trace manager twice. A client that assembles its list from several sources has no way to ask for each address only once.

Let the body also be a JSON object with the list in `Channels` and a boolean `DeclineRepeatedAddresses`. When that is true, an address already accepted earlier in the same request should be declined with a reason that says so. Plain list bodies, and objects that leave the option out, must keep repeated addresses working as they do today.

The handler reads the body as one `List<Helpers.TraceChannelData>` and then walks through it entry by entry. The comment above the loop states the consequence plainly: there is no check for repeated addresses, so an address sent twice goes through the manager twice. Each pass creates a channel, sets the parameter as its signal and adds it to the manager. The second channel for the same parameter therefore traces nothing new, and if the manager limits the number of channels, which is probably the case, it also takes a place that another parameter could have used.

I cannot simply start declining repeats for everyone. A client may send the same address twice on purpose, and today nothing in the loop stops it. Its response would change without any change on its side. The behaviour has to be something the client asks for, with the present handling as the default.

That raises the question of where the client can say so. The body is a bare JSON list, which has no room for a setting that applies to the whole request. A flag on each entry would belong to `TraceChannelData`, which describes one channel and also serves as the type of the accepted entries in `acceptedTraceChannels`. A settable property on the handler would make it a choice of the program rather than of the client, and `RestManager` creates the handler with a plain `new PutTraceChannelsExecuteHandler()`, so nothing would switch it on. An object body with `Channels` and `DeclineRepeatedAddresses` fits best, because it carries the list unchanged and puts the option beside it.

This form does not collide with a body that works today. According to the comment at the parsing step, a body that does not read as a JSON list yields null and is rejected with "Body could not be parsed". I keep the list reading first, so a list never reaches the second attempt and ends up in a request whose option is false. Only when the list reading gives null do I read the same body as the object. The order matters because it leaves the existing path in charge of every body it already understands.

The object reading has its own gap to cover. An object without `Channels`, such as `{}`, can deserialise successfully and still hold no list. I therefore take the list through `channelsRequest?.Channels` and leave the existing null test as it is. A body that neither form can read and an object without a list both get the same "Body could not be parsed" response as now. Once that test has passed, `channelsRequest` cannot be null, so the loop can read the option directly.

For the repeat check I compare against `acceptedTraceChannels` and not against every address seen so far. The difference shows when the first entry for an address fails. If that entry was declined, a later one with the same address should still get its own attempt and its own reason, because calling it a repeat would hide the real cause. It also means that the option can only decline an entry when at least one other entry has been accepted, so it can never leave a request with nothing accepted. The list is already there and requests are probably short, so a linear `Any` is enough and no second collection has to be kept in step.

Take the address `A`, assumed to be a known parameter that the manager accepts each time. The body `[{"Address":"A"},{"Address":"A"}]` sends both entries through the manager today, and it does the same afterwards. The body `{"Channels":[{"Address":"A"},{"Address":"A"}],"DeclineRepeatedAddresses":true}` is rejected today with "Body could not be parsed". Afterwards the first entry is accepted, and the second lands in `declinedTraceChannels` with the reason "Address already accepted in this request". With the option false or left out, the object form treats both entries just as the plain list does.

The comparison is an exact match on the address as it was sent. If `GetParameter` tolerates different spellings of one address, two such spellings still count as different. I accept that, because guessing at a normalisation here could decline an entry that the client meant to be separate. The check sits before the parameter lookup, so a repeat costs no access to the data model. For that reason the remark at `DeviceDataModel` that every entry runs two lookups has to become an upper bound.

The request help returns a list of three placeholder entries. I leave that result alone, since the list remains a valid body and a client may read the help in its present shape. Its summary, however, says that the body is a JSON list, which is no longer the whole truth, so the wording has to call it the plain list form and mention the object form. The file header needs the same correction.

Tests should pin the plain list with a repeated address, the object with the option true, false and absent, and `{}` as an unparseable body. One more case should have the manager refuse the first `A` and accept the second, with the option on, to show that a failed entry does not block a later one. It also still has to be checked that `SerialisationHelper.Deserialise` really returns null for an object body read as a list, as the comment says, because the second reading depends on it.

@@ -1,6 +1,7 @@
 /*
  * Adds several device parameters as trace channels in one PUT and reports which were accepted and
- * which were declined. The body is read as a list of TraceChannelData, and each entry goes through
+ * which were declined. The body is read as a list of TraceChannelData, or as an object that holds
+ * this list in Channels next to the DeclineRepeatedAddresses option. Each entry goes through
  * the same steps as a single channel. Its Address is looked up in the first IODD data model, a
  * channel is created, the parameter is set as its signal, the channel is marked checked, and it is
  * added to the manager. A failure at any step puts that entry in the declined list with a reason
@@ -28,12 +29,26 @@
 
         private IoddDataModel DeviceDataModel
         {
-            // Each access invokes DataModels again, so every entry runs two fresh lookups. A
+            // Each access invokes DataModels again, so an entry runs up to two fresh lookups. A
             // missing IODD model makes every entry decline with "Parameter not found".
             get { return DataModels?.Invoke()?.OfType<IoddDataModel>()?.FirstOrDefault(); }
         }
 
         public Func<IEnumerable<IDataModel>> DataModels { get; set; }
+
+        /// <summary>
+        /// Object form of the request body, for callers that need an option besides the list.
+        /// </summary>
+        public class TraceChannelsRequest
+        {
+            public List<Helpers.TraceChannelData> Channels { get; set; }
+
+            /// <summary>
+            /// When true, an address that was already accepted earlier in the same request is
+            /// declined. When false or left out, every entry is handled on its own.
+            /// </summary>
+            public bool DeclineRepeatedAddresses { get; set; }
+        }
 
         public override HttpMethod Method
         {
@@ -45,6 +60,21 @@
             get { return "TraceChannels"; }
         }
 
+        /// <summary>
+        /// Reads the body as a plain list first, and as the object form only if that fails.
+        /// </summary>
+        private static TraceChannelsRequest ReadTraceChannelsRequest(RequestObject request)
+        {
+            var channels = Helpers.SerialisationHelper.Deserialise<List<Helpers.TraceChannelData>>(request.Body);
+            if (channels != null)
+            {
+                // A plain list carries no options, so they all keep their defaults.
+                return new TraceChannelsRequest { Channels = channels };
+            }
+
+            return Helpers.SerialisationHelper.Deserialise<TraceChannelsRequest>(request.Body);
+        }
+
         public override ResponseObject HandleAndGetResponse(RequestObject request)
         {
             if (TraceConfigurationManager == null)
@@ -52,9 +82,10 @@
                 return ResponseObject.GetCommandCanNotExecuteInternalErrorResponseObject(request, "Trace Configuration is null");
             }
 
-            // A body that does not read as a JSON list yields null and is rejected before any
-            // channel is created.
-            var traceChannels = Helpers.SerialisationHelper.Deserialise<List<Helpers.TraceChannelData>>(request.Body);
+            // A body that reads neither as a JSON list nor as an object with Channels yields null
+            // and is rejected before any channel is created.
+            var channelsRequest = ReadTraceChannelsRequest(request);
+            var traceChannels = channelsRequest?.Channels;
             if (traceChannels == null)
             {
                 return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request, "Body could not be parsed");
@@ -70,11 +101,20 @@
             var acceptedTraceChannels = new List<Helpers.TraceChannelData>();
             var declinedTraceChannels = new List<Helpers.DeclinedTraceChannelData>();
 
-            // Entries are handled one by one with no check for repeated addresses, so an address
+            // Entries are handled one by one. Unless DeclineRepeatedAddresses is set, an address
             // sent twice goes through the manager twice.
             foreach (var trace in traceChannels)
             {
                 var parameterTechnologicalAddress = trace.Address;
+
+                // Only accepted entries count, so an address whose first entry was declined gets
+                // another attempt.
+                if (channelsRequest.DeclineRepeatedAddresses
+                    && acceptedTraceChannels.Any(accepted => accepted.Address == parameterTechnologicalAddress))
+                {
+                    declinedTraceChannels.Add(new Helpers.DeclinedTraceChannelData(){Address = parameterTechnologicalAddress, Reason = "Address already accepted in this request"});
+                    continue;
+                }
             
                 var parameter = DeviceDataModel?.GetParameter(parameterTechnologicalAddress);
             
@@ -136,7 +176,8 @@
         }
 
         /// <summary>
-        /// Three placeholder entries show that the body is a JSON list of addresses.
+        /// Three placeholder entries show the plain list form of the body. The object form, see
+        /// <see cref="TraceChannelsRequest"/>, takes the same list in Channels.
         /// </summary>
         public override ResponseObject GetSerialisedRequestHelp(RequestObject request, string callingBaseUrl)
         {
